The citation lookup answers for exactly one fact at a time. A client that wants every source cited for a person must already know each fact ID, and whether it belongs to the person or to a relationship, and then make one request per fact. A fact ID of 0 matches nothing today.

A fact ID of 0 should instead list the citations of every fact. With a relationship ID of 0, that means the person's own facts followed by the facts of each relationship. With any other relationship ID, it means only that relationship's facts. Each reply for a relationship fact should say which relationship it belongs to.

Lookups by citation ID must also notice when a request names a different relationship, and gather the citations again. Replies for single facts stay exactly as they are now.

Today getCitations stores the person, fact and relationship IDs and builds a fresh Queue. It then walks either the person's own facts, when relID is 0, or the facts of the one relationship whose ID equals relID. It enqueues a CGcitation for every citation of the fact whose ID equals factID. The cursor is opened on the filled queue and getNextCitation is called, so the caller gets the first citation straight away. Every later getNextCitation advances the same cursor. Nothing in this path can gather more than one fact, because every loop is filtered by fact.ID==factID. Fact IDs are probably never 0, so a request with factID 0 leaves the queue empty. The caller then gets the zero reply and r4after.

The caller already hands factID and relID straight through to getCitations and to the citation-ID formatCitation. Using 0 as "every fact" therefore needs no new entry point and no change in the caller's signature. The constructor already treats (FactID)0 as "no fact", so 0 reads naturally as the wildcard. I prefer this to a separate listing method. A separate method would need its own cursor handling, or would have to duplicate the bookkeeping that getNextCitation and both formatCitation overloads already share. Once the queue holds records from several facts, those three methods work unchanged. Each CGcitation already carries its own m_factID, m_factType, m_factDesc and m_relID, so the reply for each record is built from the record, not from the request.

The gathering itself goes into a private helper next to queueCit. With relID 0 it queues every fact in p.Facts.GetAll(). It then visits each relationship from p.GetRelationships() and queues all of that relationship's facts. With a nonzero relID it skips the person's own facts and every relationship whose ID differs. Each relationship fact is queued with rel.ID, the relationship it really belongs to, rather than the requested relID. In the relID-0 sweep the requested value would wrongly say 0 for a marriage fact. I reuse queueCit for the actual enqueueing and leave its public signature alone. rel.ID is compared with a RelationshipID value in the existing loop, so it is probably of that type and can be passed straight through.

In getCitations, the existing branch on relID stays as it is. A check on factID==0 goes in front of it and hands off to the helper. The stored IDs are still written before any queuing. The debug line already prints the count, factID and relID, so it needs no change.

The citation-ID formatCitation has a weakness that the new mode makes worse. It queues again only when factID or the person differs from what was stored, and it ignores relID. Suppose getCitations ran with factID 0 and relID 3, so the queue holds only relationship 3's citations. A following formatCitation with factID 0, relID 0 and the ID of a citation on one of the person's own facts reuses that narrow queue. It fails with a null document and r4after, even though the citation exists. The comparison therefore also has to include relID against m_relID.

That changes one existing case. Today a request naming the same fact under a different relationship silently answers from the old queue. After the change it gathers again under the named relationship. If the fact does not live there, the queue is empty. Current then throws on the fresh enumerator, the catch resets it, the rescan finds nothing, and the caller gets a null document and r4after. That gives the r4after that getCitations itself would answer for the same arguments, though with a null document rather than the zero reply, so I count it as the correct behaviour and name it in the task.

The comment on the null-cursor branch has to follow. That branch is now reached only when the request names the person, fact and relationship IDs the constructor set, all 0. The comment on m_personID and the new doc comments on m_factID and m_relID say the same.

The reply needs one addition. In a person-wide listing the caller named no relationship, so an event element with only an id cannot tell a birth from a marriage of relationship 3. I write a rel attribute on the event element when m_factID is 0 and the record's m_relID is nonzero. I deliberately do not write it for single-fact requests. Those replies stay byte for byte as they are, because whatever consumes them may rest on their shape, and that caller already named the relationship itself.

Take an example person. Own fact 11 carries citations 5 and 7. Relationship 3 has fact 21 carrying citation 9. Under the present lines, getCitations with factID 0 and relID 0 finds no fact with ID 0, so Count is 0 and the reply is the zero reply with r4after.

Under the new lines the queue holds 5 and 7, both for fact 11 with relationship 0, and then 9 for fact 21 with relationship 3. The first reply has event id 11 and citation id 5. The next getNextCitation gives citation 7. The third gives event id 21 with rel 3 and citation 9. The fourth gives r4after.

With factID 0 and relID 3, only citation 9 is queued. Its reply carries rel 3. A single-fact request for fact 21 with relID 3 still gives event id 21, no rel attribute and citation 9, exactly as now.

Continuing the example, getCitations with factID 0 and relID 3 followed by formatCitation with factID 0, relID 0 and citID 5 currently answers r4after with a null document. With the new comparison it gathers the person-wide queue again. The cursor already sits on the record for 5, so no rescan runs, and it is formatted with event id 11, leaving the cursor there. A following getNextCitation then answers citation 7.

There are some edge cases. A person with no facts and no relationships gives an empty queue and the usual zero reply. A nonzero relID that matches none of the person's relationships also queues nothing. If the same citation ID is attached to more than one fact, a person-wide citation-ID lookup lands on the record under the cursor when its ID matches, and otherwise on the first record in queue order. That is the same first-match rule the rescan loop already uses. A person whose ID is 0, asked for factID 0 and relID 0 before anything was queued, still hits the null-cursor branch. That is the existing behaviour for the constructor's state.

A test should pin down the queue order: own facts first in GetAll order, then relationships in GetRelationships order. It should check that the rel attribute appears only on relationship events of a person-wide listing, never on single-fact replies. It should also check that a relationship-restricted wildcard excludes the person's own facts. Finally, it should check that a citation-ID lookup naming a different relID gathers again instead of answering from the stale queue.

@@ -1,9 +1,12 @@
 /*
  * Gathers the source citations attached to one fact, either a fact of a person or a fact of one of
- * that person's relationships, and answers them one at a time as XML documents. getCitations fills
- * a queue of CGcitation records and opens an iterator on it. getNextCitation advances that
- * iterator. The citation-ID overload of formatCitation moves the iterator onto a given citation,
- * and it queues again first when asked about a different person or fact. Both paths end in the
+ * that person's relationships, and answers them one at a time as XML documents. A fact ID of 0
+ * asks for the citations of every fact instead: the person's own facts followed by those of each
+ * relationship when the relationship ID is 0 too, or the facts of the one named relationship
+ * otherwise. getCitations fills a queue of CGcitation records and opens an iterator on it.
+ * getNextCitation advances that iterator. The citation-ID overload of formatCitation moves the
+ * iterator onto a given citation, and it queues again first when asked about a different person,
+ * fact or relationship. Both paths end in the
  * CGcitation overload of formatCitation, which builds the event, citation, source and repository
  * elements. The stored person and fact IDs and the iterator are state shared by all these methods,
  * and getNextCitation relies on getCitations having filled the queue first.
@@ -55,13 +58,20 @@
         public IEnumerator  m_citaIter;
 
         /// <summary>
-        /// Together with m_factID, records which person and fact the queue holds; formatCitation
-        /// compares against both to decide whether to queue again, and the reply uses m_personID as
-        /// the person id.
+        /// Together with m_factID and m_relID, records which person, fact and relationship the
+        /// queue holds; formatCitation compares against all three to decide whether to queue again,
+        /// and the reply uses m_personID as the person id.
         /// </summary>
         private PersonID    m_personID;
+        /// <summary>
+        /// 0 when the queue holds the citations of every fact rather than of a single one.
+        /// </summary>
         private FactID      m_factID;
 
+        /// <summary>
+        /// The relationship getCitations was asked about: 0 for the person's own facts or, with a
+        /// fact ID of 0, for the person's own facts and those of all relationships.
+        /// </summary>
         public RelationshipID m_relID;
 
         /// <summary>
@@ -112,13 +122,37 @@
         }
 
         /// <summary>
+        /// Queues the citations of every fact in one sweep. With relID 0 that is p's own facts
+        /// followed by the facts of each of p's relationships, in GetRelationships order; with any
+        /// other relID only the facts of that relationship. Each record keeps the relationship its
+        /// fact really belongs to, 0 for p's own facts.
+        /// </summary>
+        private void queueAllFacts(IPerson p, RelationshipID relID)
+        {
+            if (relID==0)
+            {
+                foreach (IFact fact in p.Facts.GetAll())
+                    queueCit(fact, relID, ref m_citations);
+            }
+
+            foreach (IRelationship rel in p.GetRelationships())
+            {
+                if (relID!=0 && rel.ID!=relID)
+                    continue;
+                foreach (IFact fact in rel.Facts.GetAll())
+                    queueCit(fact, rel.ID, ref m_citations);
+            }
+        }
+
+        /// <summary>
         /// Queues the citations of the fact factID: one of p's own facts when relID is 0, else a
-        /// fact of p's relationship relID. Answers the first of them, as getNextCitation does.
+        /// fact of p's relationship relID. A factID of 0 queues the citations of every such fact
+        /// instead. Answers the first of them, as getNextCitation does.
         /// </summary>
         public GenapiReturnCode getCitations(IPerson p, FactID factID, RelationshipID relID, out CGxmlDocument citXMLdoc)
         {
             // Stored before any queuing so that later formatCitation calls can tell whether the
-            // same fact is being asked about again.
+            // same person, fact and relationship are being asked about again.
             m_personID=p.ID;
             m_factID=factID;
             m_relID=relID;
@@ -126,9 +160,14 @@
             // in.
             m_citations=new Queue();
 
+            // factID 0 asks for the citations of every fact rather than of one.
+            if (factID==0)
+            {
+                queueAllFacts(p, relID);
+            }
             // relID 0 selects the person's own facts; any other value searches only the
             // relationship with that ID.
-            if (relID==0)
+            else if (relID==0)
             {
                 foreach (IFact fact in p.Facts.GetAll())
                     if (fact.ID==factID)
@@ -183,8 +222,9 @@
         }
 
         /// <summary>
-        /// Answers citation citID of the given fact and leaves the shared cursor on it, so a later
-        /// getNextCitation continues with the citation after it.
+        /// Answers citation citID of the given fact, or of any fact when factID is 0, and leaves
+        /// the shared cursor on it, so a later getNextCitation continues with the citation after
+        /// it. When several queued facts share a citation ID, the first in queue order is answered.
         /// </summary>
         public GenapiReturnCode formatCitation(IPerson p, FactID factID, RelationshipID relID, SourceID citID, out CGxmlDocument citXMLdoc)
         {
@@ -192,8 +232,9 @@
 
             CGcitation cit=null;
 
-			// Another fact or person than getCitations last queued: queue that fact's citations.
-			if (factID!=m_factID || p.ID!=m_personID)
+			// Another fact, person or relationship than getCitations last queued: queue the
+			// citations asked for now.
+			if (factID!=m_factID || p.ID!=m_personID || relID!=m_relID)
 			{
                // Queuing again leaves the cursor on the first citation; the document this call
                // produces is replaced below.
@@ -201,7 +242,7 @@
 			}
 
             // Reached only when getCitations has never run, that is when the first request names
-            // the same person and fact IDs the constructor set, both 0.
+            // the same person, fact and relationship IDs the constructor set, all 0.
             if (m_citaIter==null)
             {
                 if (m_deb != null)
@@ -319,6 +360,11 @@
             XmlElement xperson = citXMLdoc.makeIDreply((int)m_personID);
             XmlElement eventList = citXMLdoc.CreateElement("event");
             eventList.SetAttribute("id", cit.m_factID.ToString());
+            // In a listing of every fact the caller named no single fact, so a citation of a
+            // relationship fact also says which relationship that is. Single-fact replies stay as
+            // they were: there the caller already named the relationship.
+            if (m_factID==0 && cit.m_relID!=0)
+                eventList.SetAttribute("rel", cit.m_relID.ToString());
             xperson.AppendChild(eventList);
 
             // The type element is written only when queueCit stored a description.
